The shape arithmetic in AspectRatio is written out more than once. Reducing a ratio to lowest terms appears both in FromPixels and in GetHashCode. Turning a ratio into width-over-height and measuring the relative gap is done inline in the known-shape match. The "one side must be a whole number above zero" rule is written twice in TryParse. Each rule should be stated once, so that display matching, hashing and parsing cannot drift apart. Every result must stay exactly as it is now, including matched shapes, hash values, parse outcomes and exceptions.

AspectRatio describes a shape, and a few small rules recur across its members. Any shape can be written in lowest terms. Any shape has a width-over-height proportion. Two shapes are some relative distance apart. Each of these is written inline wherever it is needed, and the copies are not quite the same.

Lowest terms is the clearest case. FromPixels builds an `exact` ratio, calls `Gcd(width, height)` and divides both terms of `exact` by the divisor. GetHashCode does the same division in its own way. It picks `IsAny ? 1 : Gcd(Width, Height)` as the divisor and feeds the divided terms to `HashCode.Combine`. The two must agree, because the tests check that a parsed ratio and one built by FromPixels hash alike. Today that agreement exists only because two separate pieces of code happen to compute the same thing. I want one private `Lowest` property that holds the rule. It returns the value itself for Any. Otherwise it returns a new ratio divided by the gcd. FromPixels becomes `new AspectRatio(width, height).Lowest`, and GetHashCode combines the two terms of `Lowest`.

For Any the hash does not change. The old code divides 0 by a divisor of 1 and combines (0, 0). The new code returns the default value, whose terms are also (0, 0). For 32:18 both versions combine (16, 9). FromPixels keeps its behaviour for bad input too. The constructor still runs first on the raw width and height, so zero or negative sizes still throw ArgumentOutOfRangeException from the same guards. The stray `exact` local goes away. It never did anything except carry the same two numbers that were already in scope.

The known-shape match has the same problem with proportions. TryMatchKnownShape computes `(double)width / height` for the candidate and `(double)shape.Width / shape.Height` for each known shape. It then computes `Math.Abs(actual - wanted) / wanted`. Both proportions follow the same rule. I add a private `Proportion` property and a private `RelativeDistanceTo(wanted)`. The loop then makes a single call per shape. The floating-point operations are identical: the same int-to-double division on both sides, the same subtraction, and the same division by the wanted proportion. So no distance changes, even in the last bit, and no borderline display moves across the 0.025 tolerance.

Here is one example. For 3440x1440 the candidate proportion is about 2.3889 and 21:9 is about 2.3333. The relative distance is about 0.0238, which is within `KnownShapeTolerance`. No other known shape is that close, so both old and new code return true with 21:9. For FromPixels(1000, 300) the proportion is about 3.333. The nearest known shape, 32:9 at about 3.556, is roughly 0.0625 away, so nothing matches. The gcd of 1000 and 300 is 100, so the result is 10:3 both before and after.

The loop also uses `double.MaxValue` as a "nothing found yet" marker. The method ends with `return bestDistance != double.MaxValue`. That works, but it makes a sentinel distance carry two meanings. The out value already says whether anything matched. It starts as `default`, which is Any. Every entry in KnownShapes is a concrete ratio with positive terms, so `ratio` stops being Any exactly when a shape is accepted. Returning `!ratio.IsAny` states that directly. I keep `bestDistance` starting at `double.MaxValue` for the comparison. The condition `distance <= KnownShapeTolerance && distance < bestDistance` stays as it is, so ties still go to the shape listed first.

I also considered swapping the sentinel for a separate `found` flag. That adds a variable and a compound condition to say something the out parameter already says. I also considered moving the tolerance check into the distance helper. That would mix the general measure with a rule that only this method applies, so I keep the tolerance in the loop.

In TryParse, each side of the colon is trimmed and parsed, and then a separate clause checks `width <= 0 || height <= 0`. This is one rule, "a side is a whole number above zero", split across two clauses for two sides. A private `TryReadTerm(text, out term)` that trims, parses and checks positivity holds it once. The condition then reads `parts.Length != 2 || !TryReadTerm(parts[0], ...) || !TryReadTerm(parts[1], ...)`. Evaluation now stops at the first bad side instead of parsing both and then checking signs, but the boolean result is the same for every input. The trim is the same `Trim()` the old code used.

As parse examples, " 4 : 3 " still gives 4:3 and true. "0:5" still fails, now inside the first term read rather than in the sign clause. "16:9:1" still fails on the part count. "ANY" with spaces still takes the earlier branch, which I leave untouched. "1.5:1" still fails because int.TryParse rejects the decimal.

I leave Equals alone. Its cross-multiplication in `long` is already a single expression. It does not need lowest terms, and rewriting it to compare `Lowest` values would cost two gcd runs per comparison for no gain. DisplayRank relies on `Array.IndexOf`, which uses that Equals, so a display reported as 32:18 still ranks as 16:9. ToString keeps terms as written, as its documentation says, and I do not route it through `Lowest`.

The new members are private, so nothing outside the type sees them. The library code's TryParse and TryMatchKnownShape calls, placement's FromPixels and DisplayRank calls, and the stage's FromPixels-then-Equals comparison all get the same values as before. `Proportion` is meaningless for Any, since it would divide zero by zero. I say so in its summary, and it is only ever used on concrete ratios: the candidate built from positive pixels and the known shapes.

One structural point remains. The type is a record struct, and adding private properties could in principle affect generated members. Equality and hashing are written by hand here, and ToString is overridden, so the generated printing code does not affect any observable output. The generated printer includes only public members anyway.

Tests should pin the parity this refactor is meant to guarantee. FromPixels(1920, 1080), TryParse("16:9") and new AspectRatio(32, 18) should share one hash code. FromPixels of an odd size, such as 1000x300, should yield 10:3 with ToString "10:3". TryMatchKnownShape(3440, 1440) should give true with 21:9, and a shape outside every tolerance should give false and leave the out value as Any. Non-positive pixel sizes should still throw from FromPixels. TryParse should still reject "0:5", "5:-1" and "a:b" and still accept " 4 : 3 ".

@@ -39,6 +39,24 @@
     /// <summary>True for <see cref="Any"/>.</summary>
     public bool IsAny => Width == 0 && Height == 0;
 
+    /// <summary>The same shape written in lowest terms: 32:18 becomes 16:9; <see cref="Any"/> stays as it is.</summary>
+    private AspectRatio Lowest
+    {
+        get
+        {
+            if (IsAny)
+            {
+                return this;
+            }
+
+            int divisor = Gcd(Width, Height);
+            return new AspectRatio(Width / divisor, Height / divisor);
+        }
+    }
+
+    /// <summary>Width over height, for measuring how far apart shapes are; not meaningful for <see cref="Any"/>.</summary>
+    private double Proportion => (double)Width / Height;
+
     /// <summary>Reads "16:9" (any whole numbers) or "any", ignoring case and surrounding spaces.</summary>
     public static bool TryParse(string? text, out AspectRatio ratio)
     {
@@ -54,9 +72,7 @@
         }
 
         string[] parts = text.Split(':');
-        if (parts.Length != 2
-            || !int.TryParse(parts[0].Trim(), out int width) || !int.TryParse(parts[1].Trim(), out int height)
-            || width <= 0 || height <= 0)
+        if (parts.Length != 2 || !TryReadTerm(parts[0], out int width) || !TryReadTerm(parts[1], out int height))
         {
             return false;
         }
@@ -64,6 +80,10 @@
         ratio = new AspectRatio(width, height);
         return true;
     }
+
+    /// <summary>One side of a written ratio: a whole number above zero, surrounding spaces ignored.</summary>
+    private static bool TryReadTerm(string text, out int term) =>
+        int.TryParse(text.Trim(), out term) && term > 0;
 
     /// <summary>The known shape nearest to <paramref name="width"/> by <paramref name="height"/>, when one is close enough.</summary>
     public static bool TryMatchKnownShape(int width, int height, out AspectRatio ratio)
@@ -74,12 +94,11 @@
             return false;
         }
 
-        double actual = (double)width / height;
+        var actual = new AspectRatio(width, height);
         double bestDistance = double.MaxValue;
         foreach (AspectRatio shape in KnownShapes)
         {
-            double wanted = (double)shape.Width / shape.Height;
-            double distance = Math.Abs(actual - wanted) / wanted;
+            double distance = actual.RelativeDistanceTo(shape);
             if (distance <= KnownShapeTolerance && distance < bestDistance)
             {
                 bestDistance = distance;
@@ -87,8 +106,13 @@
             }
         }
 
-        return bestDistance != double.MaxValue;
+        // Known shapes are all concrete, so the result stays Any only when nothing matched.
+        return !ratio.IsAny;
     }
+
+    /// <summary>How far this shape strays from <paramref name="wanted"/>, relative to the wanted one.</summary>
+    private double RelativeDistanceTo(AspectRatio wanted) =>
+        Math.Abs(Proportion - wanted.Proportion) / wanted.Proportion;
 
     /// <summary>The shape of a display's pixels: a known shape when it is close to one, else the exact ratio in lowest terms.</summary>
     public static AspectRatio FromPixels(int width, int height)
@@ -98,9 +122,7 @@
             return known;
         }
 
-        var exact = new AspectRatio(width, height);
-        int divisor = Gcd(width, height);
-        return new AspectRatio(exact.Width / divisor, exact.Height / divisor);
+        return new AspectRatio(width, height).Lowest;
     }
 
     /// <summary>Same shape: 32:18 equals 16:9.</summary>
@@ -109,8 +131,8 @@
 
     public override int GetHashCode()
     {
-        int divisor = IsAny ? 1 : Gcd(Width, Height);
-        return HashCode.Combine(Width / divisor, Height / divisor);
+        AspectRatio lowest = Lowest;
+        return HashCode.Combine(lowest.Width, lowest.Height);
     }
 
     /// <summary>Where a shape stands among the known ones, commonest first; other shapes come after them all.</summary>
